The tests for refused naming rules and for the CCU macro left in place can pass for the wrong reason: a validator that refuses everything, or a conversion that does nothing, would satisfy them. They should fail in those cases, and also when only the first macro is checked.

The two tests that cover what the naming rules reject only look at negative outcomes. Rule_Refused asserts false for an empty rule, for "A%reel%" and for "A%date", all against HDCU3500, and never shows that this model accepts anything. If Validate returned false for every HDCU3500 rule, all three cases would still pass. The CCU test has the same gap for PWS4400: its refusal of "A%ccu%" is not set against an accepted rule, and its Convert check expects the output to equal the input, which a Convert that does nothing for that model also gives.

I want each negative check to sit next to a positive one for the same model, so that the refusal can only come from the macro at fault. For PWS4400 I use "A%0001%" as the accepted rule, and for conversion "A%0001%_%ccu%", which should come out as "A0001_%ccu%". With a Convert that returns its input, the present assertion compares "A%ccu%" with itself and passes, while the new one gets "A%0001%_%ccu%" and fails. I pick the numeric macro over the date or time because its expansion does not depend on the clock, so the comparison can be exact.

The refused cases also hold at most one macro each, so a validator that stops after the first macro goes unnoticed. "A%date%_%reel%" and "A%date%_%time" put the fault behind a good macro. Such a validator accepts both, and the new cases then fail. The accepted counterpart is "A%date%_%time%", which differs from the second of them only by the closing percent sign.

I keep the counterpart inside the theory instead of giving it a test of its own, because it is what gives the refusal its meaning and it costs one cheap call per case. All existing assertions stay. The new expectations follow the contract that the comments already state, but I am inferring that HDCU3500 offers the date and time macros; a run against the real macro lists still has to confirm it.

@@ -47,18 +47,28 @@
         {
             Assert.DoesNotContain(NamingRulesMacro.GetAllMacros(ServerModel.PWS4400), x => x.NameWithPercent == "%ccu%");
             Assert.False(NamingRulesMacroManager.Validate("A%ccu%", ServerModel.PWS4400));
+            // A macro the model does have is accepted in the same place, so the refusal above is
+            // down to %ccu% and not to the model.
+            Assert.True(NamingRulesMacroManager.Validate("A%0001%", ServerModel.PWS4400));
             // The Rec panel strips a "%ccu%" left by Convert for models without a CCU number.
             Assert.Equal("A%ccu%", NamingRulesMacroManager.Convert("A%ccu%", ServerModel.PWS4400, "12"));
+            // Only %ccu% is left: a known macro beside it is still expanded.
+            Assert.Equal("A0001_%ccu%", NamingRulesMacroManager.Convert("A%0001%_%ccu%", ServerModel.PWS4400, "12"));
         }
 
         [Theory]
         [InlineData("")]
         [InlineData("A%reel%")]
         [InlineData("A%date")]
+        [InlineData("A%date%_%reel%")]
+        [InlineData("A%date%_%time")]
         public void Rule_Refused(string rule)
         {
+            // The model accepts a well-formed rule, so a refusal below is down to the rule itself.
+            Assert.True(NamingRulesMacroManager.Validate("A%date%_%time%", ServerModel.HDCU3500));
+
             // An empty rule, a macro unknown to the model and a macro without its closing percent
-            // sign are each refused.
+            // sign are each refused, the last two also when a good macro comes before them.
             Assert.False(NamingRulesMacroManager.Validate(rule, ServerModel.HDCU3500));
         }
 
